A page that returns a result can only end one way when the user simply goes back: any result still pending is cancelled. On a page where the user ticks or adjusts something and then leaves, the choice is thrown away and the waiting caller gets a cancellation. Page models should be able to say what the caller receives when the user leaves without confirming, and that value should still arrive if the caller asks for the result only after the page has closed. Pages that offer nothing must keep cancelling exactly as they do now.

When the page goes away, ViewDisappearing runs the base teardown, returns early if a modal page is only covering this one, and then looks at Result. If there is a completion source and its task is not completed, it calls SetCanceled. There is no other outcome: leaving always means cancelling. The comment there says the user leaves "without choosing", but the code has no means of knowing whether that is so, because it never asks the page.

That suits a page with an explicit confirm step. It does not suit one where the selection itself is the answer and going back is the natural way to finish. Such a page can complete Result itself, but only by doing so at the moment of each tap, when the user may still change their mind, or by overriding ViewDisappearing and getting in ahead of the base call. The second route means repeating the modal check in every page, and forgetting it would hand over a result just because an alert has opened on top.

The point where the cancellation happens is the right place for the decision, since it already knows that the page is really being left and that the result is still open. So I want a protected virtual method, GetResultOnLeaving, that ViewDisappearing asks at that point. It returns null by default, which means cancel, and a page that wants to keep the user's choice overrides it to return the current selection. Because R is constrained to a class, null is a clear way to say that nothing is offered, with no need for a separate success flag.

I did consider letting pages push a value into the base class as the user makes selections, with a field to hold it until closing. That brings state which has to be cleared at the right time, and it can drift away from what the page actually shows. Asking once, at closing, reads the page's own state as it stands and leaves nothing behind to reset. A page whose discard button should really discard can return null from its override in that case.

Take a page with a string result whose caller has called WaitForResultAsync, and suppose "Blue" is selected when the user goes back. Today Result is set and its task is incomplete, so SetCanceled runs and the await throws a TaskCanceledException. With an override returning "Blue", TrySetResult completes the same task and the await yields "Blue". If the page has no override, the method returns null, the code falls through to cancellation, and the caller sees the same exception as it does today.

The second case is a caller that asks late. If Result is null when the page disappears, the present condition is false and nothing happens; a later WaitForResultAsync then creates a fresh source that the closed page is unlikely ever to complete. For an offered value that would lose the user's choice, so I create the source at that point and complete it. With "Blue" offered, the late call then finds a Result that is already set and returns a completed task. I create it only when a value is offered. Doing it for cancellation too would leave a cancelled source on a page nobody had waited on, and if that page model were shown again, WaitForResultAsync would return the old cancellation instead of making a new source.

The same reuse question applies to an offered value: once it is delivered, Result stays completed until someone assigns a new source. That is no different from a result the page sets itself, because WaitForResultAsync only creates a source when Result is null. A caller that reuses a page model has to assign a fresh Result either way, so I leave that rule alone.

A result that is already settled has to win. I therefore return before asking the page when Result exists and its task is completed, so an override is not run for an answer nobody can receive. The override is page code, though, and could itself complete Result before returning. SetCanceled would then throw InvalidOperationException, so I use TrySetResult and TrySetCanceled, which leave a task that is already completed as it is. The modal check stays ahead of all this, so an alert over the page neither asks for nor delivers anything.

Several comments have to follow the behaviour. The one in the getter says the source is completed by the page or cancelled when the page disappears, and the one above the base call says any pending result is cancelled; both become incomplete or wrong. The summary on WaitForResultAsync should mention the late caller. The new method's own documentation needs to say that it runs after the base teardown, so an override should rely on its own selection and not on a refresh still being active.

Tests should pin down five things: an offered value reaches a waiting caller; no offer still cancels; an offered value with a null Result is returned by a later WaitForResultAsync; a null Result with no offer stays null; and a result set earlier is kept without the page being asked. A further one with a modal being pushed should show the task still pending. Existing pages need no change, and WorkaroundPageViewModel, which derives from the non-generic CollapsibleHeaderPageViewModel, has no result to settle and is not affected.

@@ -9,6 +9,11 @@
 /// </summary>
 /// <typeparam name="T">The page parameter type.</typeparam>
 /// <typeparam name="R">The page response type.</typeparam>
+/// <remarks>
+/// A page settles its result in one of three ways: it completes <see cref="Result"/> itself while it is open,
+/// it offers a result through <see cref="GetResultOnLeaving"/> when the user leaves, or it offers none and the
+/// pending result is cancelled.
+/// </remarks>
 public abstract class CollapsibleHeaderPageViewModel<T, R> : CollapsibleHeaderPageViewModel<T>, IViewModelBase<T, R>
     where T : class 
     where R : class
@@ -58,8 +63,9 @@
     /// </summary>
     public TaskCompletionSource<R> Result
     {
-        // Awaited by the caller that opened this page; it is completed by the page or cancelled
-        // when the page disappears.
+        // Awaited by the caller that opened this page; it is completed by the page while it is open.
+        // When the page disappears first, it is completed with the result the page offers on leaving,
+        // or cancelled when the page offers none.
         get => _result;
         set
         {
@@ -72,25 +78,46 @@
 
     /// <summary>
     /// The result the caller awaits; made here when the caller set none before the page was shown.
+    /// A caller that asks only after the page has closed still gets the result the page offered on leaving.
     /// </summary>
     public Task<R> WaitForResultAsync() => (Result ??= new TaskCompletionSource<R>()).Task;
+
+    /// <summary>
+    /// Gets the result the caller receives when the user leaves the page before a result has been set.
+    /// </summary>
+    /// <remarks>
+    /// Override this in pages where going back keeps what the user has chosen so far. It is called after the
+    /// refresh teardown, so it should rely on the page's own selection and not on a running refresh.
+    /// It is not called when the result is already settled, nor when a modal page only covers this one.
+    /// </remarks>
+    /// <returns>The result to hand to the caller, or <c>null</c> to cancel the pending result.</returns>
+    protected virtual R GetResultOnLeaving() => null;
 
     /// <inheritdoc />
     public override void ViewDisappearing()
     {
-        // Refresh teardown runs first, then any result still pending is cancelled.
+        // Refresh teardown runs first, then any result still pending is completed or cancelled.
         base.ViewDisappearing();
 
         // A page that a modal page (an alert) comes to cover stays open below it: its result is still to come.
         if (SyneRen.Services.Navigation.ShellNavigationService.IsPushingModal)
             return;
 
-        // Attempt to close the Result task source in case no result has been set
-        if (Result is not null && !Result.Task.IsCompleted)
+        // A result that is already settled stands, so the page is not asked for another one.
+        if (Result is not null && Result.Task.IsCompleted)
+            return;
+
+        var offeredResult = GetResultOnLeaving();
+        if (offeredResult is not null)
         {
-            // Cancellation lets the awaiting caller continue when the user leaves without
-            // choosing.
-            Result.SetCanceled();
+            // The caller may not have asked for the result yet: keep it ready for WaitForResultAsync.
+            Result ??= new TaskCompletionSource<R>();
+            Result.TrySetResult(offeredResult);
+            return;
         }
+
+        // Cancellation lets the awaiting caller continue when the user leaves without
+        // choosing. When nobody has asked for a result, there is nothing to cancel.
+        Result?.TrySetCanceled();
     }
 }
